Clicking a mod icon in the bottom-right icon bar also clicks whatever game UI sits underneath it, because the bar is drawn with IMGUI only. The row's area should swallow mouse clicks the way the mod panels already do. It should stop doing so as soon as no icons are shown.

HostGUI draws each live entry as an IMGUI button and records a left click in entry.Pending. IMGUI and the uGUI EventSystem read the mouse independently, so the click is seen twice. GUI.Button catches it for the icon. The GraphicRaycaster of any game canvas also catches it if that canvas has a button or panel under the bottom-right corner. Opening the Kitty Tarot window from its icon can therefore also press a game button. The windows already avoid this: TarotWindow keeps a ClickBlocker over its screen rect and updates it every frame. The icon bar has nothing like that.

The fix is to give the bar its own ClickBlocker, kept in a static field next to _host and created the first time HostGUI runs. Each HostGUI call computes the span of the row and passes it to Update. The span covers the icons plus the Gap between them, so a click that lands between two icons does not leak through either. I could have added a separate blocker per icon, but one rect is simpler and covers the gaps. ClickBlocker.Update only calls SetActive on a change, so calling it on every IMGUI event is cheap. I materialise the filtered, ordered entry list once so that the count and the loop agree. HostDestroyed now also destroys the blocker and clears the field, so a recreated host builds a fresh one. The blocker only stops uGUI raycasts. Game code that polls Input directly is probably unaffected, and that is outside this change.

When no entry has been drawn this frame or the last, the count is zero and the blocker is hidden. An idle bar therefore blocks nothing. A test should check that clicks between icons are caught, and that the blocker deactivates once every mod stops calling Draw.

Example: on a 1920×1080 screen, scale is 2 and size is 36. With two live icons, x starts at 1912, y is 1036 and the width is 2·36 + 4 = 76. The blocked IMGUI rect is (1836, 1036, 76, 36), which ClickBlocker turns into a bottom edge at 1080 − 1072 = 8. Today nothing is blocked there. With no live icons, the rect has width 0 and the blocker stays off.

@@ -103,6 +103,7 @@
 
         private static readonly Dictionary<string, Entry> Entries = new Dictionary<string, Entry>();
         private static GameObject _host;
+        private static ClickBlocker _blocker;
 
         // Makes the host that draws the row, once.
         public static void Patch()
@@ -132,7 +133,12 @@
             int scale = Math.Max(1, Mathf.RoundToInt(2f * Screen.height / 1080f)), size = Pixels * scale + 2 * scale;
             float x = Screen.width - Margin, y = Screen.height - Margin - size;
             // Only icons drawn this frame or the last count, so a mod that stops drawing leaves the row.
-            foreach (Entry entry in Entries.Values.Where(e => Time.frameCount - e.Frame <= 1).OrderBy(e => e.Order).Reverse())
+            List<Entry> shown = Entries.Values.Where(e => Time.frameCount - e.Frame <= 1).OrderBy(e => e.Order).Reverse().ToList();
+            // The row's whole span, gaps included, so a click on it does not also reach the UI below.
+            float width = shown.Count * size + Math.Max(0, shown.Count - 1) * Gap;
+            if (_blocker == null) _blocker = new ClickBlocker("PeldaDex IconBar ClickBlocker");
+            _blocker.Update(shown.Count > 0, new Rect(x - width, y, width, size));
+            foreach (Entry entry in shown)
             {
                 x -= size;
                 Rect rect = new Rect(x, y, size, size);
@@ -146,7 +152,12 @@
             }
         }
 
-        public static void HostDestroyed() => _host = null;
+        public static void HostDestroyed()
+        {
+            _host = null;
+            _blocker?.Destroy();
+            _blocker = null;
+        }
 
         // K the ink, V the visor, S its shade, p the cheeks and Y the eyes; anything else is clear.
         private static Texture2D Picture(string[] rows)
